The code that turns a product's supported PID entries into parameter definitions is harder to follow than its rules are. An entry can be skipped in two separate steps that overlap on the data type, one condition mixes list membership with parsing, and option lists are assembled twice through temporary lists. Simplify this so each rule reads once, with the resulting definitions and options unchanged.

The loop over SupportedPids decides in two steps whether an entry is dropped. The first step leaves when DataType is null or empty. The second leaves when the entry does not belong in the requested list, when its PID does not parse, or when DataType does not parse as a DeviceParameterDataType. The first step adds nothing: Enum.TryParse returns false for null and for an empty string, so the later condition already rejects those entries. A DataType of two spaces shows the overlap, since it passes the first check today and is only stopped by the second.

The second condition is also awkward to read. It opens with a ternary that yields "not wanted" in both arms, once through an equality with RdmParameterType.None and once through a negated NFCSupported, and then joins that to two negated parses. I want the membership question stated positively under its own name, so the skip condition becomes three plain failures in a row. Membership has to stay first and the out variables have to stay in the same condition, so that pid and dataType are definitely assigned once the loop gets past it. I considered splitting the method into one per list, but only this single choice depends on the rdm flag here, so that would copy the parsing instead of reducing it.

The option code has the same kind of noise. Both sources create an empty list, call AddRange with a Select over it, and return it. Select followed by ToList says the same thing in one expression and still yields a List. For inline Values, the guard for null or a count of zero can shrink to a null fallback, because projecting an empty list gives an empty list anyway. The personality branch keeps its priority over Values. A shared helper taking a projection would save nothing over ToList.

Two inputs show that results hold. An entry with NFCSupported true, PID "0x00E0" and DataType null is skipped at the first check today; afterwards it passes membership and the PID parse, then fails the data type parse and is skipped there. An entry whose Values hold one item with Value 3 and Label "Slow" gives one option built from 3 and "Slow" both ways. With Values empty, the result has no elements either way; only the concrete collection behind it may differ, as it becomes a fresh List instead of whatever the empty collection expression produces. Probably nothing depends on that.

TemplateService concatenates the RDM and NFC definitions and DeviceConfiguration builds on the NFC ones, so the contents and order of both lists must not move. A test should pin down that entries with a null, empty, blank or unknown DataType are absent from both lists, and that an entry with NFC support but no RdmType appears only in the NFC list. It should also check that null and empty Values both give zero options, and that personality options keep their list order.

@@ -152,12 +152,6 @@
 
         foreach (var entry in SupportedPids)
         {
-            // An entry with no DataType is dropped from both lists.
-            if (string.IsNullOrEmpty(entry.DataType))
-            {
-                continue;
-            }
-
             // The parse ignores case. A missing or unrecognised RdmType becomes None, which keeps
             // the entry out of the RDM list.
             var rdmType = Enum.TryParse<RdmParameterType>(entry.RdmType, true, out var parsedRdmType)
@@ -165,11 +159,14 @@
                 : RdmParameterType.None;
 
             // RDM definitions need an RdmType; the others need NFC support.
-            if ((rdm ? rdmType == RdmParameterType.None : !entry.NFCSupported)
+            var belongsInList = rdm ? rdmType != RdmParameterType.None : entry.NFCSupported;
+
+            // A missing or unparsable PID or DataType drops the entry from both lists without any
+            // error.
+            if (!belongsInList
                 || !TryParsePid(entry.PID, out var pid)
                 || !Enum.TryParse<DeviceParameterDataType>(entry.DataType, true, out var dataType))
             {
-                // An unparsable PID or DataType also drops the entry without any error.
                 continue;
             }
 
@@ -202,20 +199,15 @@
         // becomes the option value and its Name the label, in list order.
         if (string.Equals(entry.ValueSource, PersonalityValueSource, StringComparison.OrdinalIgnoreCase))
         {
-            var personalityOptions = new List<DeviceParameterOption>();
-            personalityOptions.AddRange(DmxPersonalities.Select(
-                personality => new DeviceParameterOption(personality.Id, personality.Name)));
-            return personalityOptions;
-        }
-
-        if (entry.Values is null || entry.Values.Count == 0)
-        {
-            return [];
-        }
-
-        var options = new List<DeviceParameterOption>();
-        options.AddRange(entry.Values.Select(value => new DeviceParameterOption(value.Value, value.Label)));
-        return options;
+            return DmxPersonalities
+                .Select(personality => new DeviceParameterOption(personality.Id, personality.Name))
+                .ToList();
+        }
+
+        // Missing Values give no options, just as an empty list does.
+        return entry.Values?
+            .Select(value => new DeviceParameterOption(value.Value, value.Label))
+            .ToList() ?? [];
     }
 
     private static bool TryParsePid(string? text, out ushort pid)
